The log of a game still being played can be picked for upload like any finished log. Once the upload succeeds, it is renamed as sent. From then on the game has no file at its expected path, so the rest of its traffic is lost, and the renamed part is later deleted.

The current game's log should wait until it is no longer current, without holding up the other logs. A log that becomes current while its upload is running should keep its name, even after a successful post. Every other log should be uploaded and marked sent as today.

The upload step and the logging step share the same files, but the upload step does not know which file is in use. In `AnalisisMessageSent` the only test before posting, apart from the empty-list and timer checks, is `m_FileSentIndex + 1 < m_FilesToSendByEmail.Count`, so any entry in the list qualifies. When the request in `PostFiles` finishes without an error, `ReplaceFile(fileName)` runs unconditionally, and the comment there says that the renamed file is excluded from later uploads and deleted at the next Start.

For a finished game that is right. For the current game it is harmful, because `IsReadyToLog` requires `File.Exists(mReceiveCommunicationLog)`. After the rename that path no longer exists, so the method returns false, and nothing in the rename updates the path. Lines that arrive afterwards are probably dropped by the methods that consult `IsReadyToLog`. The current log probably gets into the list whenever its file already exists at the moment the list is built, for example when a game is resumed under the same ids.

Take a list holding A and then B, with `m_FileSentIndex` at -1 and A as the current log. Today the condition is 0 < 2, so A is next in line, and a successful upload renames it under the running game. With the new selection, the loop starts at index 0, finds that A is current, moves on to B at index 1 and puts B at index 0. The list is then B, A and the method returns true. At the next interval `m_FileSentIndex` is 0 and only A is waiting, so the method returns false and nothing is posted. Once `mReceiveCommunicationLog` points elsewhere, the same check accepts A.

I considered simply leaving the current log out when the list is built. That is not enough: the list is built only once, so a log left out then would not be uploaded later by the same component, and a log that becomes current afterwards would still be taken. Advancing the index past the current log has a similar flaw, because the entry would never be reached again. Reordering the entries that still wait keeps the single index meaningful and postpones the log instead of dropping it. When no entry is current, the first waiting file is taken out and put back at the same position, so the order stays as it is.

Selection alone does not close the gap, because `PostFiles` yields while the request runs. A log can be idle when it is chosen and become current before the response arrives. The check therefore has to be repeated just before `ReplaceFile`. In that case the file keeps its unsent name, so it remains eligible when a list is next built, and it is then posted again with its later lines. I expect the server to accept a second post under the same file name, but that still has to be checked. `PostFiles` is public, so a caller that passes the current log directly will also find that it is uploaded but not renamed.

I compare file names rather than full paths. The listed paths and the path used for logging are probably built by different calls, and their separators may differ between platforms. The name is built from the user, player and game ids, so it should be distinctive enough. Before any game has started, `mReceiveCommunicationLog` may be null. `Path.GetFileName` returns null for null, which equals no real file name, so every log is then eligible.

One narrow window remains. If a log becomes current, receives lines and stops being current again, all during one request, it is still renamed although the posted text lacks those lines. Closing that would mean comparing the file's contents before and after the request, which I leave out because it is a different problem from renaming a file in use.

Tests should pin down the selection with the current log first, in the middle, last and as the only entry, and check that a postponed log is chosen once it is released. For `PostFiles`, a successful request should rename an idle log and leave the current one under its own name. A failed request should rename neither.

@@ -4,8 +4,8 @@
  * About four seconds later, Update writes a version and system-info header and marks
  * identification ready. After that, LogReception and LogRoundStarting queue lines in a static list
  * that Update flushes to the file roughly every four seconds. Separately, Update posts one unsent
- * log file about every five seconds and renames it with a _SENT suffix on success; Start deletes
- * files already marked sent.
+ * log file about every five seconds and renames it with a _SENT suffix on success. The log of the
+ * current game is held back and keeps its name. Start deletes files already marked sent.
  */
 using System;
 using System.IO;
@@ -151,8 +151,8 @@
       {
         m_TimerTimeMessageSent = 0f;
         // One file per interval. Since the list is built only once, posting stops after its last
-        // entry.
-        if (m_FileSentIndex + 1 < m_FilesToSendByEmail.Count)
+        // entry. The current game's log stays in the list and waits until it is no longer current.
+        if (PrepareNextFileToSend())
         {
           try
           {
@@ -246,6 +246,37 @@
       {
         AnalisisMessageSent();
       }
+    }
+
+    /// <summary>
+    /// Moves the first waiting file that is not the current game's log to the position right after
+    /// m_FileSentIndex. A current log that is passed over stays in the list behind it.
+    /// </summary>
+    /// <returns>False when no file can be posted now</returns>
+    private bool PrepareNextFileToSend()
+    {
+      int nextIndex = m_FileSentIndex + 1;
+
+      for (int i = nextIndex; i < m_FilesToSendByEmail.Count; i++)
+      {
+        string candidate = m_FilesToSendByEmail[i];
+        if (!IsCurrentLog(candidate))
+        {
+          m_FilesToSendByEmail.RemoveAt(i);
+          m_FilesToSendByEmail.Insert(nextIndex, candidate);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares file names only, since the separators of the two paths may differ.
+    /// </summary>
+    private static bool IsCurrentLog(string aFileName)
+    {
+      return Path.GetFileName(aFileName) == Path.GetFileName(mReceiveCommunicationLog);
     }
 
     static bool IsReadyToLog()
@@ -377,12 +408,13 @@
       WWW request = new WWW(MonoSingleton<NordadexManager>.Instance.VelsavikManager.NetworkParameters.LogServerUrl, dataFile, param);
       yield return request;
       // Only a finished request with no error counts as sent. The file is then renamed, which
-      // excludes it from later uploads and gets it deleted at the next Start.
+      // excludes it from later uploads and gets it deleted at the next Start. A file that has
+      // become the current game's log during the request keeps its name, because logging needs it.
       if (!String.IsNullOrEmpty(request.error) || !(request.isDone))
       {
         Debug.Log("EAsyncResult.ERROR");
       }
-      else
+      else if (!IsCurrentLog(fileName))
       {
         ReplaceFile(fileName);
       }
